When a pushed batch of long-term users contains one record with an unreadable date or no act, processing stops there and every later record is dropped. On an add, a blank or malformed event_time fails only after the card has been issued, leaving a card without a user.

Such a record should be refused on its own, before anything is done for it, with a message naming the faulty field, and the rest of the batch should continue. A blank event_time on an add should count as not supplied. Updates should ignore start_time and end_time, which they never use. An update for an unknown user should say so instead of returning an empty message.

The loop converts start_time and end_time with Convert.ToDateTime as soon as it has picked the card number or plate, before it looks at act. An unparsable string throws there, and the comment beside it says what follows: control jumps to the catch and only the results of earlier records survive. The bad record and everything after it go unprocessed, and the sender has no entry telling it which record was at fault. A missing act has the same effect one step later, because info.act.Equals is called on null.

The add path has a worse variant. The event_time check there only compares against null, so an empty string reaches Convert.ToDateTime and throws. By then the card has been issued and the user model built, but the insert has not run. The result is a card with no matching user, and a resend of the batch would probably try to issue that card again.

What I want is a decision per record, taken before either path starts. Everything that can throw for these reasons is plain text in the record, so it can be checked without touching the card centre or the user store. CheckRecord does that: it returns an empty string when the record can go ahead, or a short reason naming the field, and hands back the two dates that the card issue needs.

The obvious alternative is a try/catch around the loop body. It would keep the batch going, but an exception from event_time would still arrive after the card was issued, so the orphan card would remain. It would also report a general conversion error that does not say which field was wrong. Checking first solves both, and unexpected failures such as a service error still go to the existing catch as they do today.

Take a batch of three adds where the second has start_time "2024-13-01 00:00:00". Under the present lines the first record is applied, the second throws, and the third is never looked at. With the check, the second gets the message of its user_no followed by "长期用户信息未处理:start_time格式不正确[2024-13-01 00:00:00]" and isSuccess false, no card is requested for it, and the third is handled normally.

The validity dates matter only for adding, so the check reads them only when act is "1". Today a record with act "0" and end_time "" throws even though the update path makes no use of that date. After the change it goes on to the user lookup. I prefer that to refusing it, since a deactivation should not fail over a field it ignores. In the same spirit, eventTime is checked only for updates, because only they use it.

Some current behaviour has to stay. Convert.ToDateTime turns null into DateTime.MinValue, so a null start_time or end_time on an add passes today, and I keep it passing with the same value rather than inventing a new refusal. An empty act is not null and falls into the update path at present, so only a null act is refused. DateTime.TryParse without a format uses the current culture, as Convert.ToDateTime does, so any text that converts today is still accepted.

For event_time on an add I align the condition with a blank test. An empty value then leaves OperDate unset, exactly as a null does now, instead of throwing. A non-blank but malformed value never gets that far, because the check has already refused the record. The comment on the event_time property describes the old behaviour for empty values, so it has to change too, and so does the summary at the head of the file.

The unknown-user case belongs to the same goal. Its comment admits that the record reports result "2" with an empty message, which leaves the sender guessing. It now gets the user_no plus "长期用户信息更新失败:用户不存在", and the outcome stays a failure. The parser that constructs this package needs no change, and neither does the reply class that derives from it, because the new method is private and static. One consequence needs checking with the sender: a batch with a refused record now runs to the end of the loop, so its overall code is probably that of a completed batch, and the failure has to be read from the individual result.

Tests should pin a mixed batch with a bad start_time in the middle, expecting three results in order and no card request for the second. An add with event_time "" should insert the user, while one with event_time "abc" should be refused before any card is issued. An act "0" record with a malformed end_time should still deactivate its user, a null act should be refused by name, and a null start_time on an add should still give DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Handles a pushed request that adds, updates or deactivates long-term users. SetBody decodes the
  * body with BJNetComm.decString and parses the JSON. For each record it either issues a card
  * through CaCenterUtil and inserts a new UserModel, or updates an existing user looked up by
- * user_no, and records one ExecResultData per record. Response must run after SetBody, because it
+ * user_no, and records one ExecResultData per record. A record without an act, or with a time it
+ * needs that cannot be read, is refused on its own. Response must run after SetBody, because it
  * copies SendMsgId, Code, RequestDataStr and the result list into a PELRIRIOLongUserInfoResPack
  * and sends it. The nested classes give the JSON shape the body is deserialized into.
  */
@@ -76,6 +77,32 @@
         }
         #endregion
         #region 请求数据处理
+        /// <summary>
+        /// Checks the fields that would otherwise throw while a record is applied; returns the
+        /// reason for refusing the record, or an empty string when it can be processed.
+        /// </summary>
+        private static string CheckRecord(Datas info, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            DateTime changeTime;
+            if (info.act == null)
+                return "缺少act";
+            bool isAdd = info.act.Equals("1");
+            // Only card issue uses the validity dates, so they are read for act "1" alone; a null
+            // date stays DateTime.MinValue, the value Convert.ToDateTime gives for null.
+            if (isAdd && info.start_time != null && !DateTime.TryParse(info.start_time, out startTime))
+                return string.Format("start_time格式不正确[{0}]", info.start_time);
+            if (isAdd && info.end_time != null && !DateTime.TryParse(info.end_time, out endTime))
+                return string.Format("end_time格式不正确[{0}]", info.end_time);
+            // eventTime is used only when updating; a blank change time counts as not supplied.
+            if (!isAdd && !string.IsNullOrWhiteSpace(info.eventTime) && !DateTime.TryParse(info.eventTime, out changeTime))
+                return string.Format("eventTime格式不正确[{0}]", info.eventTime);
+            if (!string.IsNullOrWhiteSpace(info.event_time) && !DateTime.TryParse(info.event_time, out changeTime))
+                return string.Format("event_time格式不正确[{0}]", info.event_time);
+            return string.Empty;
+        }
+
         /// <summary>
         /// This overload does nothing; only the overload with objectId parses the body.
         /// </summary>
@@ -129,14 +156,20 @@
                             // card_code "" with plate_no "A123" gives "A123". This local code is
                             // separate from the Code property.
                             string code = string.IsNullOrWhiteSpace(info.card_code) ? info.plate_no : info.card_code;
-                            // Convert.ToDateTime turns a null string into DateTime.MinValue; an
-                            // unparsable string throws, jumps to the catch, and keeps the results
-                            // already added for earlier records.
-                            DateTime stt = Convert.ToDateTime(info.start_time);
-                            DateTime endTime = Convert.ToDateTime(info.end_time);
-
+                            // Checked before any card or user is touched, so a refused record
+                            // leaves nothing behind and the loop goes on with the next one.
+                            DateTime stt;
+                            DateTime endTime;
+                            string refuseReason = CheckRecord(info, out stt, out endTime);
+
+                            if (!string.IsNullOrEmpty(refuseReason))
+                            {
+                                isSuccess = false;
+                                strSaveUserInfoMsg = info.user_no + "长期用户信息未处理:" + refuseReason;
+                                Logger.GetRoot().Error(strSaveUserInfoMsg);
+                            }
                             //添加长期用户
-                            if (info.act.Equals("1"))
+                            else if (info.act.Equals("1"))
                             {
                                 // Only act "1" issues a card; the user row is inserted only if
                                 // that card issue reports Status true.
@@ -177,7 +210,7 @@
                                         Birthday = DateTime.Now,
                                         SndName = info.user_name
                                     };
-                                    if (info.event_time != null)
+                                    if (!string.IsNullOrWhiteSpace(info.event_time))
                                         userModel.OperDate = Convert.ToDateTime(info.event_time);
                                     // isSuccess follows the insert result, so an issued card whose
                                     // insert fails still reports result "2".
@@ -203,8 +236,12 @@
                                 // place, and act "0" also sets Status to 2.
                                 UserModel userInfo = userService.GetUser(info.user_no);
                                 // If no user has this user_no, nothing is changed, and the record
-                                // reports result "2" with an empty message.
-                                if (userInfo != null)
+                                // reports result "2" with a message saying so.
+                                if (userInfo == null)
+                                {
+                                    strSaveUserInfoMsg = info.user_no + "长期用户信息更新失败:用户不存在";
+                                }
+                                else
                                 {
                                     userInfo.UserNo = info.user_no;
                                     userInfo.UpdateOperID = 0;
@@ -441,8 +478,8 @@
             public string charge_user_type { get; set; }
 
             /// <summary>
-            /// Read as OperDate when inserting and as UpdateDate when updating; an empty but
-            /// non-null value on insert still goes to Convert.ToDateTime.
+            /// Read as OperDate when inserting and as UpdateDate when updating; a blank value
+            /// counts as not supplied, and an unreadable one gets the record refused.
             /// </summary>
             public string event_time { get; set; }
 
